The tank picture always looks the same: Paint draws a fixed set of shapes, so a screen that knows how full the tank is cannot show it on the drawing. Let callers set a LiquidLevel on the tank, as a fraction of its height from 0 to 1, and have Paint show it as an upright gauge on the body. Readings slightly outside the range should count as empty or full, and a missing or not-a-number reading should show no gauge. A tank with no level set must look exactly as it does now.

The file comment calls this one fixed vector picture, and that is accurate. Paint takes only a Graphics, and nothing in the closing part of Paint or in the constructor's summary suggests a value that could vary what is drawn. Two instances standing for a full and an empty tank therefore come out identical. For a drawing of a tank, the fill level is the obvious thing a screen would want to vary.

The state I need is small: one optional number. I make it a nullable float called LiquidLevel, because "no reading" and "empty" are different facts and must look different. With a plain float, 0 would either mean empty, so every existing instance would suddenly gain an empty gauge, or mean unset, so an empty tank could never be shown. Null as the unset value keeps the default picture and leaves the whole range from 0 to 1 for real readings.

The value is a fraction of the height of the gauge, not of the tank's volume. In a tank lying on its side those two differ everywhere except at empty, half and full, and converting between them needs the real vessel's shape, which a picture does not know. The property comment says so plainly, so a caller holding a volume percentage knows to convert it first.

Out-of-range input needs a decision. Measured levels probably drift a little past their limits, and a drawing that throws because a reading is 1.02 is worse than one that shows full. So the setter clamps: anything below 0 becomes 0 and anything above 1 becomes 1. Not-a-number needs its own test, because every less-than or greater-than comparison with it is false and it would slip through both clamps into the coordinates. I store null for it, since it is a reading that carries no information. The getter returns the stored value, so a caller who sets 1.2 reads back 1, and the comment mentions the limiting.

The point in Paint where the gauge goes matters. The method ends with g.ResetTransform(), which drops any scaling or offset that was active when it was called. If the gauge were painted after that, a scaled-down tank would get a gauge at native size in the wrong spot. It therefore has to come before the reset, and after the last polygon so that nothing covers it. The comment explaining the reset still holds, because the reset remains the final statement.

PaintAlter is an empty override and looks like a tempting home for this, but I do not want to use it. When it is called, and with what transform, is decided by other code and would have to be checked first. Paint is where the tank itself is drawn, so putting the gauge there means the level appears wherever the tank does. A separate private method keeps the geometry out of the long run of shape blocks, and Paint gains only a single call.

The gauge is a dark slot with a blue column rising from the bottom and a black outline on top. The slot starts at 482,48 and is 30 wide and 300 tall, so it ends at 512,348, well inside the 999 by 411 native extent. A height of 300 also makes the arithmetic easy to follow. I reuse the inherited brush and pen and set their colours, and the pen width, explicitly, following the convention that each block sets what it needs. Rectangles need neither the point array nor the fill mode, so those are left alone.

Two examples show the effect. Today a tank that is a quarter full and one with no reading both end at the last polygon and the reset. With LiquidLevel at 0.25 the column is 75 tall and starts at y 273, with dark slot above it. At 1.2 the stored level is 1, and the column starts at y 48 and fills all 300. At 0 the column is skipped and the slot stays dark, which is clearly different from no gauge at all.

When the level is null the new method returns before touching the brush, the pen or the Graphics, so the existing picture and the state left behind stay as they are. Setting the property does not trigger a repaint. This class only draws when asked, so the caller has to redraw after changing the level, and if some other code keeps a rendered image, it would need refreshing as well; that still has to be checked. The file comment's claim of a fixed picture stops being true, so it changes along with the behaviour.

A test should paint onto a bitmap and compare pixels. A default instance should match today's output, and a level of 0.5 should give blue at 497,300 and dark grey at 497,100. Painting under a scaling transform should move the gauge with the tank, which pins down the order relative to the reset. The setter deserves direct checks too: -0.1 reads back 0, 1.2 reads back 1, and not-a-number reads back null.

@@ -1,5 +1,7 @@
 /*
- * Draws one fixed vector picture with GDI+ by painting shapes in order, so each later shape covers
+ * Draws one vector picture with GDI+. The picture is fixed except for a level gauge, which is
+ * painted last and only when LiquidLevel has a value. Shapes are painted in order, so each later
+ * shape covers
  * the ones before it. For each shape, Paint sets the inherited brush _b, pen _p and fill mode _fm,
  * rebuilds _pointfs, fills the outline and then strokes it. Because these fields are shared, each
  * block sets every value it needs again instead of relying on the previous block. The constructor
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Each block fills before it outlines, so the outline stays visible on top of its own
 		/// fill. Each point list repeats its first point at the end, which only adds a zero-length
-		/// edge, because DrawPolygon closes the shape anyway.
+		/// edge, because DrawPolygon closes the shape anyway. The level gauge, if there is one, is
+		/// painted on top of all these shapes.
 		/// </summary>
 		public override void Paint(Graphics g)
 		{
@@ -379,6 +382,10 @@
 			_pointfs[4] = new PointF(260f, 288f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
+			// The gauge must be painted before the transform is reset, or it would not be scaled
+			// and placed together with the tank.
+			PaintLiquidLevel(g);
+
 			// This sets g's world transform back to identity. Any scaling or offset that was
 			// active when Paint was called is dropped, so the caller must set it again before more
 			// drawing that depends on it.
@@ -386,6 +393,37 @@
 		}
 
 		/// <summary>
+		/// Paints the level gauge: a dark upright slot on the body, filled with blue from the
+		/// bottom up to LiquidLevel. Without a level it draws nothing.
+		/// </summary>
+		private void PaintLiquidLevel(Graphics g)
+		{
+			if (!_liquidlevel.HasValue)
+				return;
+
+			// The slot spans x 482 to 512 and y 48 to 348.
+			const float left = 482f;
+			const float top = 48f;
+			const float width = 30f;
+			const float height = 300f;
+			float filled = height * _liquidlevel.Value;
+
+			_b.Color = Color.FromArgb(255, 64, 64, 64);
+			g.FillRectangle(_b, left, top, width, height);
+
+			// At level 0 the slot stays dark, which still differs from having no gauge.
+			if (filled > 0f)
+			{
+				_b.Color = Color.FromArgb(255, 0, 112, 192);
+				g.FillRectangle(_b, left, top + height - filled, width, filled);
+			}
+
+			_p.Color = Color.FromArgb(255, 0, 0, 0);
+			_p.Width = 2f;
+			g.DrawRectangle(_p, left, top, width, height);
+		}
+
+		/// <summary>
 		/// The body is empty, so calling this leaves g untouched.
 		/// </summary>
 		public override void PaintAlter(Graphics g)
@@ -400,6 +438,30 @@
 		public override void PaintSpecial(Graphics g)
 		{
 
+		}
+
+		private float? _liquidlevel;
+
+		/// <summary>
+		/// The liquid level shown by the gauge, as a fraction of its height (not of the tank's
+		/// volume) from 0 for empty to 1 for full. Values outside that range are limited to it.
+		/// Null, the default, shows no gauge, and NaN is stored as null. Setting this does not
+		/// repaint anything; the new level appears the next time Paint is called.
+		/// </summary>
+		public float? LiquidLevel
+		{
+			get { return _liquidlevel; }
+			set
+			{
+				if (!value.HasValue || float.IsNaN(value.Value))
+					_liquidlevel = null;
+				else if (value.Value < 0f)
+					_liquidlevel = 0f;
+				else if (value.Value > 1f)
+					_liquidlevel = 1f;
+				else
+					_liquidlevel = value;
+			}
 		}
 
 		/// <summary>
